Only text can be encrypted with the shared AES key at present. Binary content has to be turned into a string first, which either corrupts it or inflates it, and a large file has to sit in memory as a whole. Callers need to encrypt raw bytes, getting back either bytes or Base64, and to encrypt from one open stream to another without loading everything and without either stream being closed for them. Everything must use the same key material, so the receiving side decrypts it as it does now. Results for strings, including null and malformed text, must stay as they are.

The encryption entry points here, EncryptToString and Encrypt, both take a string. Encrypt opens a MemoryStream, puts a CryptoStream on top, puts a StreamWriter on top of that, writes the text and returns the collected array. EncryptToString wraps that result in Base64. Nothing in this pipeline inherently needs text: the StreamWriter only turns characters into UTF-8 bytes, and the cipher works on bytes. The need is therefore to open up the part of the job that already exists underneath the string handling.

The cost of the present shape shows with two bytes, FF D8. A caller who decodes them as UTF-8 to get a string ends up with two replacement characters, and Encrypt then enciphers the six bytes EF BF BD EF BF BD. The original content is gone before encryption starts. A caller who goes through Base64 passes "/9g=" instead, so the receiver decrypts the four bytes 2F 39 67 3D and has to know that one more decoding step is due. With EncryptBytes the plaintext is FF D8 itself, and decryption gives back exactly those two bytes.

Size is the second half of the problem. Encrypt needs the complete string as its argument and returns the complete ciphertext as one array, so both exist in memory at once. For a file that is wasteful, and for a big enough one it is not workable. A stream-to-stream operation fits the cipher well, since CryptoStream already processes data in blocks. I make EncryptStream the one place that talks to the cipher, with EncryptBytes wrapping it in two memory streams and Encrypt only converting text to bytes before calling EncryptBytes.

I considered leaving Encrypt alone and adding separate methods beside it. That would leave two or three copies of the CryptoStream set-up, and the existing one is hard to follow: it sets csEncrypt and msEncrypt to null inside nested try and finally blocks just to control who disposes what. Routing text through the byte path removes that bookkeeping altogether. The price is an intermediate byte array for the encoded string, plus a small copy, which seems acceptable for a method that already holds all of its output in memory.

The names need some care. Adding overloads of Encrypt for byte arrays looks natural, but a call with a literal null would then be ambiguous between string and byte[] and stop compiling. Separate names, EncryptBytes, EncryptBytesToString and EncryptStream, avoid that risk and leave overload resolution for Encrypt and EncryptToString untouched. They also make it plain at the call site whether text encoding is involved.

Text results must not shift, so the encoding has to match what the StreamWriter does by default: UTF-8 with no byte order mark, throwing on invalid characters. Encoding.UTF8.GetBytes is the tempting shortcut, but it replaces a lone surrogate silently. That is why textEncoding is a UTF8Encoding constructed with false and true. For "é" the present lines feed C3 A9 to the cipher, and the new lines feed the same two bytes. For a string holding only the unpaired surrogate D800, the writer throws an EncoderFallbackException when it flushes, and GetBytes throws the same exception type.

Null is the other case where the text path could drift. StreamWriter.Write with a null string writes nothing, so Encrypt(null) currently returns the ciphertext of empty input and does not fail. GetBytes would throw for null, so Encrypt substitutes an empty byte array in that case and keeps the present result. EncryptBytes has no such history to honour, and a null array fails with the ArgumentNullException that the MemoryStream constructor raises. Treating a missing array as empty content there would only hide a mistake.

Stream ownership decides how EncryptStream ends. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a file or response that the caller is still using. There is a constructor with a leave-open option, but it needs a fairly recent framework, and I would have to check the target before relying on it. Calling FlushFinalBlock explicitly writes the last padded block and leaves the destination open, so the CryptoStream itself is deliberately not disposed. The transform is wrapped in a using block, since the method creates it and nobody else holds it.

A few behaviours follow that callers should know. Copying starts at the current position of the source, so a stream that has just been written must be rewound first. An empty source still yields a padding block, assuming the provider keeps its default mode and padding, just as an empty string does. If reading fails halfway, the destination holds partial output with no final block, and cleaning that up is the caller's business because the stream is theirs.

Tests should decrypt with the provider's own key and IV and compare plaintexts. I would pin FF D8 through EncryptBytes, "é" through Encrypt, null and empty text giving equal results, and the lone surrogate still throwing. Lengths around the block boundary matter too: with default padding, 15 bytes give 16 bytes of output and 16 bytes give 32. For EncryptStream, a source longer than one copy buffer should round-trip, and both streams should still be usable afterwards. EncryptBytesToString only needs a check that its Base64 decodes to decryptable output.

@@ -1,18 +1,22 @@
 /*
  * Holds one AES key and IV, generated when the type is first initialized and shared by all
- * callers, and encrypts strings with them. The Key and IV properties expose that key material only
- * as RSA-encrypted Base64 made with the embedded public key, so a holder of the matching private
- * key can recover it and decrypt what Encrypt produces.
+ * callers, and encrypts strings, byte arrays and streams with them. The Key and IV properties
+ * expose that key material only as RSA-encrypted Base64 made with the embedded public key, so a
+ * holder of the matching private key can recover it and decrypt what the Encrypt methods produce.
  */
 namespace Aras.Cryptography
 {
     using System;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
 
     internal sealed class RijndaelAlgorithm
     {
         private static AesCryptoServiceProvider provider = InitRijndaelAlgorithm();
+
+        // UTF-8 without a byte order mark that throws on invalid text instead of replacing it.
+        private static readonly UTF8Encoding textEncoding = new UTF8Encoding(false, true);
 
         internal static string IV
         {
@@ -52,39 +56,39 @@
             return Convert.ToBase64String(Encrypt(data));
         }
 
+        internal static string EncryptBytesToString(byte[] data)
+        {
+            return Convert.ToBase64String(EncryptBytes(data));
+        }
+
         internal static byte[] Encrypt(string data)
         {
-            byte[] encrypted = null;
-            ICryptoTransform encryptionTransform = provider.CreateEncryptor();
-            MemoryStream msEncrypt = new MemoryStream();
-            try
+            // A null string encrypts like an empty one.
+            return EncryptBytes(data == null ? new byte[0] : textEncoding.GetBytes(data));
+        }
+
+        internal static byte[] EncryptBytes(byte[] data)
+        {
+            using (MemoryStream msSource = new MemoryStream(data))
+            using (MemoryStream msEncrypt = new MemoryStream())
             {
-                CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptionTransform, CryptoStreamMode.Write);
-                try
-                {
-                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                    {
-                        // The writer now owns the crypto stream, and disposing the writer writes
-                        // the final block; nulling keeps the finally from disposing the stream
-                        // again.
-                        csEncrypt = null;
-                        swEncrypt.Write(data);
-                    }
+                EncryptStream(msSource, msEncrypt);
+                return msEncrypt.ToArray();
+            }
+        }
 
-                    encrypted = msEncrypt.ToArray();
-                }
-                finally
-                {
-                    msEncrypt = null;
-                    csEncrypt?.Dispose();
-                }
+        // Encrypts source from its current position to its end. Both streams belong to the caller
+        // and stay open.
+        internal static void EncryptStream(Stream source, Stream destination)
+        {
+            using (ICryptoTransform encryptionTransform = provider.CreateEncryptor())
+            {
+                // Disposing the crypto stream would close destination, so it is left undisposed
+                // and the final block is written explicitly.
+                CryptoStream csEncrypt = new CryptoStream(destination, encryptionTransform, CryptoStreamMode.Write);
+                source.CopyTo(csEncrypt);
+                csEncrypt.FlushFinalBlock();
             }
-            finally
-            {
-                msEncrypt?.Dispose();
-            }
-
-            return encrypted;
         }
     }
 }
